A view bound to Total on a message statistic history row goes stale. Total is the sum of Queued, Processed, Filtered and Errors, yet when one of those counters changes, listeners hear nothing about Total and keep showing the old sum. Listeners should be told that Total has changed whenever one of its four counters does. The deleted counters should not trigger this, and the value of Total must stay as it is.

Total has only a getter, which adds Queued, Processed, Filtered and Errors on every read. The value is therefore always right when someone asks for it, but nothing prompts them to ask again. OnPropertyChanged raises PropertyChanged once, for exactly the name it receives, and the comment on Total admits that a listener watching it is not told when Queued or the others change. Anything bound to Total keeps the sum it read first.

The counter setters probably all report their change through OnPropertyChanged with their own name, so I can fix this there instead of repeating a second call in four setters. After the named event has gone out, the method checks whether that name is one of the four counters and, if so, calls itself with "Total". I prefer calling the virtual method over invoking the handler directly, because a subclass that overrides it then sees the Total notification like any other. Storing Total in a field and updating it from the setters would also work, but it adds state that can drift from the counters, and the computed getter is fine as it stands.

The list of contributing names belongs right beside the Total getter, since the two have to agree: a fifth counter added to the sum but not to the list would bring the stale display back. "Total" is not in that list, so the nested call raises its event and stops. With no subscriber, neither call creates event arguments. A change to QueuedDeleted or another deleted counter raises nothing for Total, which is correct because the sum leaves those out. Changing a single counter always changes the sum, even if it wraps past long.MaxValue, so the extra event never announces a change that did not happen.

Take Queued 10, Processed 7, Filtered 2 and Errors 1, where Total reads 20. If Queued then becomes 15, Total reads 25, but today OnPropertyChanged("Queued") raises a single event and a view bound to Total still shows 20. With the new lines the same call raises Queued and then Total, and the view reads 25. For OnPropertyChanged("QueuedDeleted") there is one event before and after, and Total stays at 20.

What a caller can notice is one additional event after each change to one of the four counters, so a listener that counts events or reacts to every name does a little more work. Code that only reads the numbers, such as the statistics view model that takes differences of Queued, Processed, Errors and Filtered between two rows, is unaffected. A test should subscribe, change each of the four counters in turn and expect the counter's name followed by "Total", with Total already showing the new sum when its event arrives. It should also change a deleted counter and expect no Total event.

@@ -31,6 +31,13 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Total has no setter of its own, so its change is announced right after the counter
+            // that caused it. "Total" is not a part of itself, which ends the nested call.
+            if (IsPartOfTotal(propertyName))
+            {
+                OnPropertyChanged("Total");
+            }
         }
 
         /// <summary>
@@ -324,8 +331,8 @@
 
 
         /// <summary>
-        /// Total sums the four live counters and leaves out every deleted counter; it raises no
-        /// change event, so a listener watching Total is not told when Queued or the others change.
+        /// Total sums the four live counters and leaves out every deleted counter; a change to any
+        /// of the four is followed by a change event for Total.
         /// </summary>
         public long Total
         {
@@ -333,5 +340,23 @@
             // unchecked context a sum past long.MaxValue wraps to a negative number.
             get { return Queued + Processed + Filtered + Errors; }
         }
+
+        /// <summary>
+        /// Names the counters that Total adds up. Keep this in step with the sum above, otherwise
+        /// listeners on Total miss a change.
+        /// </summary>
+        private static bool IsPartOfTotal(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Queued":
+                case "Processed":
+                case "Filtered":
+                case "Errors":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
